The map tween handler only does something while the game is in the playing state. If the game leaves play while a map tween is still running, for example because of pause, game over or ask-for-continue, the finish is ignored. `isShowingMap` then keeps whatever value it had, and the map animation is never switched off. What is on screen and what the controller believes can drift apart, and the next map toggle after play resumes can go the wrong way. A map tween that finishes outside of play should leave the map closed and its flag cleared.

Every dialog handler in this class follows the same rule. When its tween finishes, it compares `gameController.currentGameState` with the state the dialog belongs to. If the game has moved on, the dialog is cleaned up through its disable call. The map handler breaks this pattern. It acts only when the state equals `GameController.gameState.playing`. There it flips `isShowingMap`: from false to true it calls `setMapUILabel`, and from true to false it calls `disableMapAnimation`. In any other state the body is skipped, and the comment says so.

That skip is the weak spot. The map opens and closes during play, but the state can change while its tween is still running. If the finish arrives in `pauseMenu`, `gameOver` or `askForContinue`, nothing is updated. Take a close tween that started with `isShowingMap` true and finishes after a switch to `gameOver`. Today the flag stays true and `disableMapAnimation` is never called, so the map animation stays enabled. The flag also still claims the map is up. The reverse case has the same problem. An open tween that started with the flag false and finishes in `pauseMenu` leaves the flag false, so the label never gets set and the map is never cleaned up. On return to play, the next toggle probably decides its direction from a flag that no longer matches the screen.

I want the map to behave like the dialogs: if play has moved on by the time its tween finishes, it gets closed down. The direct fix is an else branch on the state check that sets `isShowingMap` to false and calls `disableMapAnimation`. Both are exactly what the existing hide path does at the end of a normal close. The map then ends in the same resting state it reaches after an ordinary close during play.

I considered an alternative: still flipping the flag outside of play, as the playing branch does. That would keep the flag in step with the tween's direction, but it would leave an open map hanging over a pause or game-over screen. The flag would also read true while play is suspended. Closing it matches how every other handler here treats a state that has moved on, so I go with the close-down.

I also thought about calling the cleanup only when `isShowingMap` is true. That would miss the interrupted-open case, where the flag is still false but the map has just tweened in. Calling `disableMapAnimation` unconditionally outside of play covers both cases. Since the hide path already calls it after a normal close, I expect it to be safe to call on a map that is not really up, though that still has to be checked in the controller.

The two cases look like this. State `gameOver` with `isShowingMap` true currently leaves the flag true and the animation enabled. With the change, the flag becomes false and `disableMapAnimation` runs. State `pauseMenu` with `isShowingMap` false currently leaves everything untouched. With the change, the flag stays false and the animation is switched off. In `playing`, nothing changes: false still becomes true with `setMapUILabel`, and true still becomes false with `disableMapAnimation`.

The comment inside the method currently says that in any other state nothing happens. That becomes false, so it needs rewording to describe the close-down. The header comment describes every other handler but not the map, so I add a sentence there as well. No public member changes, and the scene builder only assigns `gameController` on the component, so that wiring keeps working.

A test should cover three things. First, a finish in `playing` still alternates between setting the label and disabling the animation. Second, a finish in a non-playing state with the flag true clears it and disables the animation. Third, the same finish with the flag false leaves the flag false and still disables the animation.

@@ -3,6 +3,8 @@
  * dialog's state. If the state has moved on, the dialog is disabled. If not, most dialogs get
  * dragging enabled, while the daily bonus dialog runs the bonus check instead. The pause, stats,
  * game-over, title, not-enough-coins and ask-for-continue dialogs have only the disable branch.
+ * The map toggles its shown state while playing; a map tween that finishes in any other state
+ * closes the map down, like a dialog whose state has moved on.
  */
 using UnityEngine;
 
@@ -86,7 +88,9 @@
 	
 	public void mapTweeningFinish(){
 		// The map toggles only while playing: each finish flips isShowingMap, one setting the map
-		// label and the next disabling the map animation. In any other state nothing happens.
+		// label and the next disabling the map animation. If the state has left playing while a
+		// map tween was running, the map is closed down instead, so that isShowingMap and the map
+		// animation do not stay out of step with what is on screen when play resumes.
 		if(gameController.currentGameState == GameController.gameState.playing){
 			if(!gameController.isShowingMap){
 				gameController.isShowingMap = true;
@@ -95,6 +99,9 @@
 				gameController.isShowingMap = false;
 				gameController.disableMapAnimation();
 			}
+		}else{
+			gameController.isShowingMap = false;
+			gameController.disableMapAnimation();
 		}
 	}
 
